Clearing the GA format of a selected spreadsheet leaves the owning company's selection out of date. The file only drops its selection when its own checkbox reads it back, and the company is never told. Likewise, ticking a spreadsheet that has no format briefly counts as a selection and notifies the company before being undone. A spreadsheet without a format should never count as selected, and the company should always stay in sync.

Today the rule "a spreadsheet needs a FormatGA to stay selected" is enforced in only one place: the IsSelected getter. It sets Selected to false whenever IsListFormatGAVisible is Visible and FormatGA equals "". Because the rule is applied lazily on read, the two setters that can break it do not keep things consistent. The FormatGA setter stores the value and raises "FormatGA" and "IsSelected" on the file. If a selected spreadsheet's format is cleared, Selected stays true until the file's binding reads IsSelected back, and CompanyOwner never hears about the change. The company's own selection binding, which probably aggregates its files, therefore keeps showing stale state. The IsSelected setter has the opposite problem. Setting true on a spreadsheet without a format stores true, notifies CompanyOwner and the file, and only the next read quietly undoes it.

I want both setters to apply the rule themselves, so the state is correct at the moment it changes. One option is to remove the mutation from the getter entirely. I keep it, because the serializer assigns Selected and FormatGA in whatever order the attributes arrive, and the getter remains the backstop for loaded data. Instead, I add a private IsMissingFormatGA check. It is true when Name is set, the file is a spreadsheet, and formatGA is null or empty. Name is tested first because FormatGA can be assigned during deserialization before Name. IsListFormatGAVisible would throw on a null name, and the FormatGA setter must not start failing there.

In the FormatGA setter, if Selected is true and the format is now missing, I clear Selected. The file events stay as they are, "FormatGA" then "IsSelected", and I then notify CompanyOwner with "IsSelected" when one is attached. CompanyOwner is null while the XML is being read, so that call is guarded. In the IsSelected setter, a request for true on a spreadsheet that lacks a format is refused. Selected stays false and CompanyOwner gets nothing, but the file still raises "IsSelected" so the checkbox re-reads false. Deselecting and all other files go through the existing path unchanged.

Take "paie.xlsx", selected with FormatGA "GA1" under company C, and set FormatGA to "". Today Selected remains true until IsSelected is read, and C gets no notification. With the change, Selected is false immediately, the file raises "FormatGA" and "IsSelected", and C receives "IsSelected". Now take IsSelected = true on "paie.xlsx" with FormatGA "". Today Selected becomes true, C and the file are notified, and the next read flips it back to false. With the change, Selected never becomes true, C is not notified, and the file raises only "IsSelected".

A file built as Name "paie.xlsx", FormatGA "" and then given "GA1" is unselected throughout. It still raises exactly "FormatGA" and "IsSelected", which is what the existing test records. Loading a file with Status "Error", Selected true and FormatGA "GA1" is also untouched. Tests should pin down both examples above, including the exact event lists, and that deserializing a File element whose FormatGA attribute comes before Name does not throw.

@@ -40,10 +40,28 @@
             get { return formatGA; }
             set
             {
-                // IsSelected reads FormatGA, so both bindings are told.
+                // IsSelected reads FormatGA, so both bindings are told. A selected spreadsheet
+                // that loses its format is deselected here, and the owning company is told too.
                 formatGA = value;
+                bool deselected = Selected && IsMissingFormatGA;
+                if (deselected)
+                    Selected = false;
                 RaisePropertyChange();
                 RaisePropertyChange("IsSelected");
+                if (deselected && CompanyOwner != null)
+                    CompanyOwner.RaisePropertyChange("IsSelected");
+            }
+        }
+
+        // True for a spreadsheet whose FormatGA is still empty. Name is checked first because the
+        // serializer may set FormatGA before Name.
+        private bool IsMissingFormatGA
+        {
+            get
+            {
+                return Name != null
+                    && IsListFormatGAVisible == Visibility.Visible
+                    && string.IsNullOrEmpty(formatGA);
             }
         }
 
@@ -68,6 +86,13 @@
                 // selection binding refreshes. CompanyOwner must be set before this setter runs.
                 if (value != Selected)
                 {
+                    // A spreadsheet without a format cannot be selected: nothing changes and the
+                    // company is not told, but the file's own binding re-reads false.
+                    if (value && IsMissingFormatGA)
+                    {
+                        RaisePropertyChange();
+                        return;
+                    }
                     Selected = value;
                     CompanyOwner.RaisePropertyChange("IsSelected");
                     RaisePropertyChange();
